The animated pump has no sensible picture for reverse flow. A negative flow only slows the forward animation, and from -3 downwards it leaves the timer without a valid interval. Backflow should play the animation backwards, as fast as the same flow forwards, and no flow in either direction, however large, should produce an interval the timer refuses. Ordinary forward flows must look as they do today.

OnFlowChanged computes the frame rate as 12 + fFlow * 4 and feeds 1000 / _FPS to the timer, so the sign of the flow goes straight into the speed. OnFrameChanged always moves one frame up. A pump with backflow therefore turns the same way as one pumping forwards, only slower, which tells an operator the opposite of what is happening. Whether negative flows arrive in practice depends on whatever sets the flow, which I still have to check, but the parameter is a plain float and nothing in this method rules them out.

The values show how it goes wrong. Flow -2 gives 4 frames per second and a 250 ms interval: a slow forward animation. Flow -3 gives a rate of 0, so the division yields infinity and the cast has no meaningful result. Flow -4 gives -4 frames per second and an interval of -250, which the Windows Forms timer rejects with an ArgumentOutOfRangeException. The upper end has a limit too: flow 248 gives 1004 frames per second, the cast truncates to 0, and the timer refuses that as well.

I want to split the two meanings of the number. The sign picks the direction, held in a small step field of 1 or -1, and the magnitude picks the rate through Math.Abs. Clamping negative flows to zero would avoid the exception but would still show backflow as forward motion. Letting _FPS itself carry a sign would save a field, but a negative frame rate is awkward to read and would need undoing before every interval calculation. Since the rate now never drops below 12, the only interval left to guard is one that truncates to 0, and Math.Max with 1 covers that for both directions.

Stepping backwards needs care in the tick handler, because in C# the remainder of -1 by 12 is -1, not 11. That would break the promise in the field comment that the index stays in 0..11. Adding _Frames.Count before taking the remainder solves it: from frame 0 with step -1 the sum is 11, and from frame 11 with step 1 it is 24, which wraps to 0 as now. A change of sign while the pump runs simply continues from the current frame, so there is no jump. The header comment says the timer only advances the index, so it has to mention both directions.

With the new lines flow -2 gives 20 frames per second and 50 ms, the same as flow 2, but backwards. Flow 0 keeps 12 frames per second, about 83 ms, and plays forwards. A test should pin down those three cases, the wrap at both ends, flows -3 and -4 being accepted, flow 248 giving 1 ms, and the direction returning to forwards once the flow is positive again. The step starts at 1, so a pump that never receives a flow keeps playing forwards.

@@ -3,7 +3,8 @@
  * while the pump is running. The frame rate is derived from the flow. Two orientations, 0 and 180,
  * are offered: the 180 setting draws each frame mirrored left to right and moves both dock points
  * to the other side. Setting Ratation re-lays the dock points at once, while the timer only
- * advances the frame index that ElementDrawings reads.
+ * steps the frame index that ElementDrawings reads: forwards, or backwards while the flow is
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private int _nCurrentFrame;
         private float _FPS;
+        /// <summary>
+        /// Added to _nCurrentFrame on every tick: 1 plays forwards, -1 plays backwards.
+        /// </summary>
+        private int _nFrameStep = 1;
 
         private List<float> _MyRotations;
         private float _CurrentRotation;
@@ -76,8 +81,9 @@
 
         void OnFrameChanged(object sender, EventArgs e)
         {
-            // Wraps after the last frame, e.g. (11 + 1) % 12 = 0.
-            _nCurrentFrame = (_nCurrentFrame + 1) % _Frames.Count;
+            // Wraps at both ends, e.g. (11 + 1 + 12) % 12 = 0 and (0 - 1 + 12) % 12 = 11. The
+            // count is added first because % would turn a sum of -1 into -1, not 11.
+            _nCurrentFrame = (_nCurrentFrame + _nFrameStep + _Frames.Count) % _Frames.Count;
         }
 
         public override void ElementDrawings(Graphics g)
@@ -111,10 +117,21 @@
 
         protected override void OnFlowChanged(float fFlow)
         {
+            // The sign of the flow sets the playing direction, its magnitude the frame rate.
+            if (fFlow < 0)
+            {
+                _nFrameStep = -1;
+            }
+            else
+            {
+                _nFrameStep = 1;
+            }
+
             // Example: flow 2 gives 12 + 8 = 20 frames per second, so the interval becomes 1000 /
-            // 20 = 50 ms; flow 0 gives 12 fps, about 83 ms.
-            _FPS = 12 + fFlow * 4;
-            _FrameTimer.Interval = (int)(1000 / _FPS);
+            // 20 = 50 ms; flow -2 gives the same 50 ms; flow 0 gives 12 fps, about 83 ms.
+            _FPS = 12 + Math.Abs(fFlow) * 4;
+            // Above 1000 fps the cast yields 0, which the timer rejects, so 1 ms is the minimum.
+            _FrameTimer.Interval = Math.Max(1, (int)(1000 / _FPS));
         }
 
         public List<float> AvailableRotations
